On the screen that sets a rotary axis offset from a probed line, the measured angle loses its axis. Once a measurement finishes, the axis choice is cleared while the angle stays on the form, so a later update goes out with no axis, or with whichever axis is picked next.

An update should always reach the axis the angle was measured for, and the prompt after a measurement should name that axis and angle. An angle typed in for a newly picked axis should still go to that axis. Reopening the screen should start with a zero measured angle.

The measured angle and the rotary axis it belongs to live in two different places and have different lifetimes. When learning ends, updateDoneInfo writes command.Actual2DDirectionAngle into the form's RotationAngle and stops there. AfterLearnCompleted, as its summary says, keeps the finished command as m_preCommand, creates a new one and resets the axis to Undefined. The angle therefore survives the measurement, but the axis that gives it meaning does not.

UpdateWorkOffset then works from what is left. It reads RotationAngle and OffsetAngle from the form, puts them at index 0 of two arrays, and sends the result through m_command. Nothing in the values says which axis they are for, so the receiving command probably relies on its own RotaryAxis. By that time m_command can be the fresh command, and its axis follows the picker rather than the measurement.

Take an A axis measured at 12.5 with an offset angle of 2. Under the present lines an update made after the reset takes 12.5 and 2 from the form and sends the difference, 10.5 assuming pointSub subtracts as its name says, through a command whose axis has followed the picker to Undefined. If the operator picks a C axis first, the same 10.5 goes out through a command set to C. The second outcome is the worse one, because it looks like a normal update and puts one axis's angle on another.

The cause is that the pairing is never recorded, so I record it. At the moment updateDoneInfo runs, the picker still holds the axis that was learned, since the reset comes later. That is the right place to store the axis and the angle together. I read the angle back from the form after assigning it, so that if the form rounds what it is given, the stored value is the one the form holds.

Not clearing the picker would be the obvious alternative, but the reset is deliberate: the summary of AfterLearnCompleted says another measurement needs a fresh axis choice before learning restarts. Leaving the axis selected would probably mean the operator cannot pick the same axis again to repeat a measurement. Sending the update through m_preCommand is another option. It is the right command only after AfterLearnCompleted has run, though, and an older one before that, so the result would depend on when the base class asks for the update.

So UpdateWorkOffset keeps sending through m_command and lends it the right axis for that single call. If the target axis equals the picked one, the command's axis is not touched at all. If they differ, the target axis is set, the update is sent, and a finally block puts the picked axis back even when the update throws. That matters because the command may already be learning for the newly picked axis and must not be left on the old one.

Choosing the target needs some care. When nothing is picked, the recorded axis is the only candidate. When a real axis is picked and the form still holds exactly the recorded angle, the angle is still the old measurement, so it goes to the recorded axis. When a real axis is picked and the angle has changed, someone has probably typed a value meant for that axis, and it goes there as it does today.

With the example above, the first case now lends A to the command, sends 12.5 less 2, and restores Undefined. In the second case, with C picked and 12.5 still on the form, A is lent and C is restored afterwards. If the operator picks C and changes the angle to 30, the comparison fails, the target is C, and the command is left alone.

One ambiguity remains: typing exactly the recorded angle for another axis looks the same as not touching the field, so that value goes to the recorded axis. I accept this, because the values on the form cannot separate the two cases and reading them as the existing measurement is the safer choice. Exact comparison is fine here, since both sides come from the same form property and a small tolerance would only widen the ambiguity.

The operator also needs to know where the angle will go, as the picker no longer shows it. The prompt keeps its existing text from StringRes.MSG_SELECT_WORKOFFSET_UPDATE and gains the axis and the angle in brackets, with at most three decimals, so an angle of 12.3456 reads 12.346. It is built after the pairing is stored, which is why it moves below the angle assignment. If no real axis is on record, the text is the same as today. I still have to check that nothing later in the completion sequence replaces the prompt.

Reopening is the other point where old state can leak. ShowForm resets the offset angle to 0 and the point count to 2, but leaves RotationAngle alone, so a reused form can still show the angle from the previous showing. If I dropped the record there and kept the angle, an orphaned value would be back on the form. Both are cleared together. The menu constructs a new CAngleAxesWK and calls SetDefaultAxis on it, and neither of those calls needs to change.

I do not drop the record after a successful update. The same measured angle can reasonably be sent to more than one work offset, and clearing it after the first would bring the lost axis back for the second. Picking a new axis does not drop it either; only the next completed measurement or a new showing does. A measurement abandoned halfway therefore leaves the previous pair usable.

The pair gets a small private type inside the class, so that storing, clearing and comparing always treat axis and angle as one thing. Undefined as the axis means nothing is recorded, which fits how the class already uses that value and avoids a separate flag. The record is a field created with the object, so it exists before any form or command does. One thing to confirm is that assigning RotaryAxis on the command is a plain assignment without side effects; RotaryAxisChanged already makes that assignment before it starts learning, so I expect it is.

A test should measure one axis, let completion clear the picker, update, and check both the axis the command had during the call and the one it has afterwards. A second should pick another axis before updating, once with the angle untouched and once with it changed, expecting the measured axis and then the picked one. A throwing update should still leave the picked axis restored. The last should reopen a reused form and expect a zero angle, with no axis left over from the earlier showing.

@@ -3,9 +3,11 @@
  * SetRotationAxesWorkOffset form with a CommandSetAngleLineWorkOffset command. ShowForm builds or
  * reuses the form, seeds two points and a zero offset angle, and loads the rotary axes the user
  * can pick. Picking an axis pushes it into the command and starts learning. When learning ends,
- * updateDoneInfo copies the measured direction angle into the form, and UpdateWorkOffset sends
- * that angle with the user's offset angle through Global.pointSub to the chosen work offset.
- * AfterLearnCompleted then prepares a fresh command and clears the axis choice.
+ * updateDoneInfo copies the measured direction angle into the form and records it together with
+ * the axis it was probed for. UpdateWorkOffset sends that angle with the user's offset angle
+ * through Global.pointSub to the chosen work offset, on the recorded axis. AfterLearnCompleted
+ * prepares a fresh command and clears the axis choice, but the recorded pair stays until the
+ * next measurement or the next showing of the form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 {
     public class CAngleAxesWK : CSetWorkOffsetBase
     {
+        // The last measured angle of this showing, kept with the rotary axis it was probed for.
+        // The axis picker is cleared after each measurement, so the form alone cannot tell which
+        // axis the shown angle belongs to.
+        private readonly AxisAngleRecord m_measured = new AxisAngleRecord();
+
         public CAngleAxesWK()
         {
             // CreateCommand builds this same command type, so the two must stay in step.
@@ -50,7 +57,9 @@
             m_frm.NeedUpdateUI = false;
             ((SetRotationAxesWorkOffset)m_frm).wkoListControl1.init_WorkOffset();
             SetRotationAxesWorkOffset _SetAngleLine = (SetRotationAxesWorkOffset)m_frm;
-            // Each showing restarts with no offset angle and a two-point line.
+            // Each showing restarts with no measured angle, no offset angle and a two-point line.
+            m_measured.Clear();
+            _SetAngleLine.RotationAngle = 0;
             _SetAngleLine.OffsetAngle = 0;
             _SetAngleLine.NumberOfPoints = 2;
 
@@ -77,7 +86,8 @@
         /// Form callback for a change of rotary axis selection. It does nothing until both a
         /// command and the form exist. It then copies the axis into the command and refreshes the
         /// buttons and help graphic. Learning starts only for a real axis, using the form's work
-        /// face for that axis, so a reset to Undefined just clears the selection.
+        /// face for that axis, so a reset to Undefined just clears the selection. A measurement
+        /// already on record keeps its own axis, whatever is picked here.
         /// </summary>
         private void RotaryAxisChanged()
         {
@@ -153,17 +163,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the form's angle and offset angle to the chosen work offset, on the axis the angle
+        /// belongs to. The command may already be set up for the next measurement, so that axis is
+        /// only lent to it for this one call.
+        /// </summary>
         protected override void UpdateWorkOffset()
         {
-            string workOffsetName = ((SetRotationAxesWorkOffset)m_frm).wkoListControl1.workOffsetName;
+            SetRotationAxesWorkOffset frm = (SetRotationAxesWorkOffset)m_frm;
+            CommandSetAngleLineWorkOffset command = (CommandSetAngleLineWorkOffset)m_command;
+            string workOffsetName = frm.wkoListControl1.workOffsetName;
 
             // Only index 0 carries data, the measured angle in one array and the offset angle in
             // the other. Indices 1 and 2 stay zero from allocation.
             double[] dRes = new double[3];
             double[] dOffset = new double[3];
-            dRes[0] = ((SetRotationAxesWorkOffset)m_frm).RotationAngle;
-            dOffset[0] = ((SetRotationAxesWorkOffset)m_frm).OffsetAngle;
-            m_command.UpdateWorkOffset(workOffsetName, Global.pointSub(dRes, dOffset));
+            dRes[0] = frm.RotationAngle;
+            dOffset[0] = frm.OffsetAngle;
+
+            MachineAxesEnum pickedAxis = frm.RotaryAxis;
+            MachineAxesEnum targetAxis = GetUpdateAxis(frm);
+            bool bLendAxis = targetAxis != pickedAxis;
+
+            if (bLendAxis)
+            {
+                command.RotaryAxis = targetAxis;
+            }
+
+            try
+            {
+                m_command.UpdateWorkOffset(workOffsetName, Global.pointSub(dRes, dOffset));
+            }
+            finally
+            {
+                // The command goes back to the picked axis even if the update fails.
+                if (bLendAxis)
+                {
+                    command.RotaryAxis = pickedAxis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the axis that the angle on the form belongs to. This is the measured axis when no
+        /// axis is picked or the measured angle is still shown. An angle changed after a new axis
+        /// was picked belongs to the picked axis.
+        /// </summary>
+        private MachineAxesEnum GetUpdateAxis(SetRotationAxesWorkOffset frm)
+        {
+            if (frm.RotaryAxis == MachineAxesEnum.Undefined || m_measured.Matches(frm.RotationAngle))
+            {
+                return m_measured.Axis;
+            }
+
+            return frm.RotaryAxis;
         }
 
         public override Command CreateCommand(bool isInsertedCommand)
@@ -172,27 +225,46 @@
         }
 
         /// <summary>
-        /// Writes the learned 2D direction angle into the form with NeedUpdateUI off, and prompts
-        /// the user to select the work offset to update.
+        /// Writes the learned 2D direction angle into the form with NeedUpdateUI off and records it
+        /// with the axis that is still picked at this point. It then prompts the user to select the
+        /// work offset to update.
         /// </summary>
         protected override void updateDoneInfo()
         {
             m_frm.NeedUpdateUI = false;
-
-            GuideInfo = StringRes.MSG_SELECT_WORKOFFSET_UPDATE;
 
             CommandSetAngleLineWorkOffset command = (CommandSetAngleLineWorkOffset)m_command;
             SetRotationAxesWorkOffset frm = (SetRotationAxesWorkOffset)m_frm;
 
             frm.RotationAngle = command.Actual2DDirectionAngle;
 
+            // The angle is read back from the form, so GetUpdateAxis later compares like with like.
+            m_measured.Record(frm.RotaryAxis, frm.RotationAngle);
+
+            GuideInfo = GetUpdatePrompt();
+
             m_frm.NeedUpdateUI = true;
+        }
+
+        /// <summary>
+        /// Builds the prompt shown after a measurement. It names the measured axis and angle,
+        /// because the axis picker is cleared before the user gets to update a work offset.
+        /// </summary>
+        private string GetUpdatePrompt()
+        {
+            string prompt = StringRes.MSG_SELECT_WORKOFFSET_UPDATE;
+            if (m_measured.HasValue)
+            {
+                prompt += " (" + m_measured.Axis.ToString() + ": " + m_measured.Angle.ToString("0.###") + ")";
+            }
+
+            return prompt;
         }
 
         /// <summary>
         /// Keeps the finished command as m_preCommand and creates a new one. It then resets the
         /// axis to Undefined, so another measurement needs a fresh axis choice before learning
-        /// restarts.
+        /// restarts. The measured axis stays in m_measured for the update.
         /// </summary>
         protected override void AfterLearnCompleted()
         {
@@ -203,6 +275,48 @@
             m_frm.ValidateInputs(true);
         }
 
+        /// <summary>
+        /// A measured angle together with the rotary axis it was probed for. An axis of Undefined
+        /// means that nothing is on record.
+        /// </summary>
+        private class AxisAngleRecord
+        {
+            private MachineAxesEnum m_axis = MachineAxesEnum.Undefined;
+            private double m_angle = 0;
+
+            public MachineAxesEnum Axis
+            {
+                get { return m_axis; }
+            }
+
+            public double Angle
+            {
+                get { return m_angle; }
+            }
+
+            public bool HasValue
+            {
+                get { return m_axis != MachineAxesEnum.Undefined; }
+            }
+
+            public void Record(MachineAxesEnum axis, double angle)
+            {
+                m_axis = axis;
+                m_angle = angle;
+            }
+
+            public void Clear()
+            {
+                Record(MachineAxesEnum.Undefined, 0);
+            }
+
+            // True only while the given angle is exactly the recorded one.
+            public bool Matches(double angle)
+            {
+                return HasValue && m_angle == angle;
+            }
+        }
+
         public override ancestorForm GetFormObject()
         {
             return m_frm;
